Two challenge tests leave process-wide state behind. The fallback test switches the platform to a phone and never switches it back. The timed test hooks a "Game Over" counter onto the static log event and never unhooks it. Later tests should start from the platform and log listeners they had before, even when an assertion fails partway.

The list fallback test sets `Application.platform = RuntimePlatform.Android` so it can check that the PC-only entry is dimmed and refused. Nothing puts the old value back. `Application` is static, so every test that runs afterwards in the same process probably sees a phone. That includes anything else that lists or launches the keyboard challenge. The timed test has the same kind of leak. It adds an anonymous lambda to `Application.logMessageReceived` and cannot remove it, because it keeps no reference to the lambda. From then on, every "Game Over" logged by a later run, such as the hearts test's ending, still reaches a counter that nobody reads.

For the platform, I remember the current value before switching to Android and restore it in a `finally`. The `finally` covers only the phone section, not the whole test, and that is enough. The injected invalid challenges are built with the PC-only flag false, and the grade fallbacks only read titles, the Empty element and the button count, so nothing after the PC-only click needs a phone. Keeping the try short also avoids re-indenting the rest of the test. `list` has to be declared before the try, because it is reused for the injected buttons.

For the log counter, I keep the handler in a local `Application.LogCallback` variable, so the same delegate can be unsubscribed. The subscription is wrapped around the wait for `gameOverScore3` and the two extra seconds. The count is asserted after the `finally`. By then the end has fired and the extra two seconds have passed, so detaching first does not hide a second "Game Over" from the check. The check stays `(1, "0")`.

Consider a run where the fallback test goes first. Today, the next test starts with `Application.platform == Android`. After the change, it starts with whatever value it had before, such as the desktop value the world booted with. The other example is the timed test followed by the hearts test. Today, the hearts run's "Game Over" increments the stale `ends`. After the change, the handler is gone and the hearts run logs to no leftover listener. No assertion is dropped or loosened. The locale switch is a separate concern and stays as it is.

@@ -205,13 +205,23 @@
         LocalizationHelper.ChangeLocale("en-GB");
         // On a phone the PC-only challenge stays listed but dimmed to 0.75 alpha, and clicking it
         // shows a notice instead of loading a scene.
+        // The platform is process-wide, so it is put back once the phone checks are done, even when one fails.
+        var platform = Application.platform;
         Application.platform = RuntimePlatform.Android;
-        var list = OpenList();
-        Assert.Equal("Typing words", Titles(list)[2]);
-        var pcOnly = list.contentHolder.GetChild(2);
-        Assert.Equal(0.75f, pcOnly.Find("Cap").GetComponent<Image>().color.a);
-        Click(pcOnly);
-        Assert.Equal("This challenge can only be played on a computer.", Notice().text);
+        ChallengesListScript list;
+        try
+        {
+            list = OpenList();
+            Assert.Equal("Typing words", Titles(list)[2]);
+            var pcOnly = list.contentHolder.GetChild(2);
+            Assert.Equal(0.75f, pcOnly.Find("Cap").GetComponent<Image>().color.a);
+            Click(pcOnly);
+            Assert.Equal("This challenge can only be played on a computer.", Notice().text);
+        }
+        finally
+        {
+            Application.platform = platform;
+        }
         // Invalid: a scene missing from the build list; a manager type that does not exist.
         foreach (var (scene, script) in new[] { ("MazeScene", "ChallengeClick01Script"), ("ChallengeScene", "ChallengeMaze01Script") })
         {
@@ -270,10 +280,19 @@
         Assert.True(World.Playing("CountdownSFX"));
         // Counts "Game Over" log lines so the test can check that the end fires once.
         var ends = 0;
-        Application.logMessageReceived += (m, _, _) => ends += m == "Game Over" ? 1 : 0;
-        Assert.True(Engine.RunUntil(() => init.gameOverScore3.gameObject.activeSelf, 15, 0.25f));
-        // Two more seconds after the end show the timer staying at 0 and no second "Game Over".
-        Engine.Run(2);
+        Application.LogCallback countEnds = (m, _, _) => ends += m == "Game Over" ? 1 : 0;
+        Application.logMessageReceived += countEnds;
+        try
+        {
+            Assert.True(Engine.RunUntil(() => init.gameOverScore3.gameObject.activeSelf, 15, 0.25f));
+            // Two more seconds after the end show the timer staying at 0 and no second "Game Over".
+            Engine.Run(2);
+        }
+        finally
+        {
+            // The event is static, so the counter is detached before later tests log their own ends.
+            Application.logMessageReceived -= countEnds;
+        }
         Assert.Equal((1, "0"), (ends, timer.text));
         // In the timed challenge a score of 1 earns 1 Pix. Best score equals score here because it
         // is this student's first recorded run.
